C# code that reads admissions has to say through a bare true or false whether it means stays or reservations. This applies to the bed check, the single lookup, the client list and the paged client list. A swapped flag compiles and returns the wrong kind of record as a perfectly ordinary Stay, and the bed check quietly assumes a stay when the flag is left out. Callers should be able to ask for either side by name in all four reads and get the same answers as today. The service contract, its messages, its implementers and existing calls must stay as they are, and the comments should point to the clearer reads.

The awkwardness sits in the way this contract tells stays and reservations apart. Both travel as the same Stay type, and several reads take a flag that picks the side. GetStay has isReservation in the middle of its parameters, IsBedBooked has it at the end with a default, and GetClientAdmissions and GetClientAdmissionsPagedList call it isReservationList. Neither the type system nor the result type helps a caller who gets the flag wrong.

A concrete case shows it. GetClientAdmissions(42, true, authentication) asks for the reservation list of client 42, and GetClientAdmissions(42, false, authentication) asks for the stay list. Both return List<Stay>. Someone reading the call has to remember what the second argument means, and someone who writes the wrong literal gets no compile error and no odd type further on.

The paged read is the easiest to get wrong, because orderByDesc and isReservationList are both bool and stand next to each other. A call ending its plain values with true, false means descending stays. The same call with false, true means ascending reservations. Swapping them compiles, and the mistake changes both the order and the kind of record.

IsBedBooked has a different version of the problem. Its isReservation defaults to false, so IsBedBooked(7, 3, authentication) silently sends false. The comment already warns that this default is only a C# convenience and that the message carries none. A caller working on a reservation who forgets the last argument gets the stay variant of the check with nothing in the call to show it.

The obvious cure would be more operations on the interface, one for each side. I reject that. Every interface member has to be implemented, and AdmissionsService implements IAdmissionsService, so new members would stop it compiling until it grew matching methods. They would also enlarge the service description for something that carries no new information, since the existing operations can already answer both questions.

Replacing the bool with an enum is the other candidate, and it is worse. It would alter the signatures that AdmissionsService implements and the shape of the messages that proxies send. Dropping the default on IsBedBooked would make the choice explicit, but it would break any C# caller that relies on it today. The need is about readability at the call site, so the remedy belongs at the call site too.

That leads me to extension methods on IAdmissionsService, in a static class beside the interface. They work on anything typed as the interface, whether that is a client channel or the service class itself, and WCF takes no notice of them because they are not members of the contract. The file stays the single place to look for how admissions are read, and no new using directive is needed.

I want a pair for each of the four flagged reads: IsBedBookedForStay and IsBedBookedForReservation, GetStayById and GetReservationById, GetClientStays and GetClientReservations, and GetClientStaysPagedList with GetClientReservationsPagedList. For the bed check I keep the word booked and only say what the check is for, because the flag's name alone does not settle whether it selects which records are examined or on whose behalf the question is asked. The name holds under either reading.

Each method makes exactly one call and returns its answer untouched. GetClientReservations(42, authentication) sends clientId 42 with isReservationList true, the same call as the literal form above. IsBedBookedForReservation(7, 3, authentication) sends isReservation true, where the short form of IsBedBooked sends false. Inside the bodies I pass the flag as a named argument, so that the one place still holding a literal says what the literal means. Where ordinary parameters follow the flag, I name those as well, since older compilers reject a positional argument after a named one.

For the paged pair, a call with index 0, length 25, some order property and orderByDesc true keeps those values in the same order as the operation. Only the side disappears from the parameter list, which leaves orderByDesc as the single bool a caller supplies, so the swap described earlier can no longer be written. I leave index and length alone: turning them into a Pagination object would be a separate decision with its own consequences.

Some awkward points remain on purpose. The single lookups take an int id just as GetStay does, so the long from GetLatestStayByClientID still needs a narrowing cast, and its comment should name all three lookups. bedId and roomId are still two adjacent ints. GetReservationById returns a Stay, while GetReservationInfoByClientIDonRequestedDate returns the separate Reservation type. Those names are close enough to confuse, so I want a comment on the older read that states the difference.

Not every read needs a pair. The table and graphical reads already carry reservations or booked-in in their names and take nothing but the Authentication, so wrapping them would only add a second spelling. isActive on GetLatestStayByClientID is a different question from stay versus reservation, and I have no firm ground for what false returns there, so I leave it out rather than give it a misleading name.

The comments need to follow. The header should say that the flagged reads have named forms which are not part of the contract. The interface itself should carry a short rule that its members are operations the service must implement, because the next person to want a convenience may otherwise put it there. Each of the flagged operations should mention its two named forms, so that someone who starts from the operation finds them.

Tests can be small. With a stub of the interface that records its arguments, each of the eight methods should produce one call carrying the expected flag, and the object the stub returns should come back as is. For the paged pair the test should use distinct values for index and length, and check orderByDesc both ways, so that a transposed argument shows up. It is also worth checking that the contract description built from IAdmissionsService lists no operation under the new names, since leaving the contract alone is the main reason for choosing this form.

@@ -4,6 +4,8 @@
  * beds, undo or delete. Stays and reservations share the Stay type, and several reads take a flag
  * that chooses between them. Every operation takes an Authentication, and writes answer with a
  * WCFValidationResult rather than data.
+ * The extension methods at the end of the file give the reads with that flag one named form for
+ * stays and one for reservations. They run on the caller's side and are not WCF operations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
+    /// <summary>
+    /// The admissions contract. Every member is a WCF operation that the service has to implement,
+    /// so a read that only fixes an argument belongs in AdmissionsServiceExtensions instead.
+    /// </summary>
     [ServiceContract]
     public interface IAdmissionsService
     {
@@ -38,11 +44,15 @@
         /// <summary>
         /// The false default for isReservation exists only for C# callers compiled against this
         /// interface. The WCF message carries no default, so proxy clients must send the flag
-        /// themselves.
+        /// themselves. IsBedBookedForStay and IsBedBookedForReservation always send it.
         /// </summary>
         [OperationContract]
         bool IsBedBooked(int bedId, int roomId, Authentication authentication, bool isReservation = false);
 
+        /// <summary>
+        /// Both sides come back as a Stay, so the result type does not show which one was asked for.
+        /// GetStayById and GetReservationById say it by name.
+        /// </summary>
         [OperationContract]
         Stay GetStay(int stayID, bool isReservation, Authentication authentication);
 
@@ -50,8 +60,9 @@
         List<StayPeriodInfo> GetStayPeriodInfoForClient(int ClientID, Authentication authentication); 
             
         /// <summary>
-        /// Returns a long while GetStay takes an int id, so passing the result on needs a narrowing
-        /// cast. Here isActive comes after the Authentication.
+        /// Returns a long while GetStay, GetStayById and GetReservationById take an int id, so
+        /// passing the result on needs a narrowing cast. Here isActive comes after the
+        /// Authentication.
         /// </summary>
         [OperationContract]
         long GetLatestStayByClientID(int clientId, Authentication authentication, bool isActive);
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Takes a long client id, while the booking checks take an int. isReservationList chooses
-        /// between the reservation list and the stay list.
+        /// between the reservation list and the stay list. GetClientStays and GetClientReservations
+        /// make that choice by name.
         /// </summary>
         [OperationContract]
         List<Stay> GetClientAdmissions(
@@ -78,7 +90,9 @@
 
         /// <summary>
         /// Paging and sort order travel as plain values: index and length pick the slice,
-        /// orderProperty is a string and orderByDesc sets the direction.
+        /// orderProperty is a string and orderByDesc sets the direction. isReservationList is a
+        /// second bool right after it; GetClientStaysPagedList and GetClientReservationsPagedList
+        /// leave it out.
         /// </summary>
         [OperationContract]
         PagedList<Stay> GetClientAdmissionsPagedList(
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Reservations and booked-in stays each have two reads with no other parameters: one for a
-        /// table and one for a graphical view.
+        /// table and one for a graphical view. Their names already tell the two sides apart, so they
+        /// have no counterpart in AdmissionsServiceExtensions.
         /// </summary>
         [OperationContract]
         List<Stay> GetReservationsListForTable(
@@ -138,6 +153,10 @@
             int orgId,
             Authentication authentication);
 
+        /// <summary>
+        /// Answers with the Reservation type, while GetReservationById returns a reservation as a
+        /// Stay.
+        /// </summary>
         [OperationContract]
         Reservation GetReservationInfoByClientIDonRequestedDate(
             int clientId,
@@ -201,4 +220,115 @@
             short reasonForDischarge,
             Authentication authentication);
     }
+
+    /// <summary>
+    /// Named forms of the IAdmissionsService reads that choose between stays and reservations by a
+    /// flag. Each method makes one call to the matching operation and returns its answer unchanged.
+    /// </summary>
+    public static class AdmissionsServiceExtensions
+    {
+        /// <summary>
+        /// Calls IsBedBooked with isReservation set to false.
+        /// </summary>
+        public static bool IsBedBookedForStay(
+            this IAdmissionsService service,
+            int bedId,
+            int roomId,
+            Authentication authentication)
+        {
+            return service.IsBedBooked(bedId, roomId, authentication, isReservation: false);
+        }
+
+        /// <summary>
+        /// Calls IsBedBooked with isReservation set to true.
+        /// </summary>
+        public static bool IsBedBookedForReservation(
+            this IAdmissionsService service,
+            int bedId,
+            int roomId,
+            Authentication authentication)
+        {
+            return service.IsBedBooked(bedId, roomId, authentication, isReservation: true);
+        }
+
+        /// <summary>
+        /// Reads one stay through GetStay.
+        /// </summary>
+        public static Stay GetStayById(
+            this IAdmissionsService service,
+            int stayID,
+            Authentication authentication)
+        {
+            return service.GetStay(stayID, isReservation: false, authentication: authentication);
+        }
+
+        /// <summary>
+        /// Reads one reservation through GetStay. The result is a Stay, not a Reservation.
+        /// </summary>
+        public static Stay GetReservationById(
+            this IAdmissionsService service,
+            int stayID,
+            Authentication authentication)
+        {
+            return service.GetStay(stayID, isReservation: true, authentication: authentication);
+        }
+
+        /// <summary>
+        /// Reads the stay list of a client through GetClientAdmissions.
+        /// </summary>
+        public static List<Stay> GetClientStays(
+            this IAdmissionsService service,
+            long clientId,
+            Authentication authentication)
+        {
+            return service.GetClientAdmissions(clientId, isReservationList: false, authentication: authentication);
+        }
+
+        /// <summary>
+        /// Reads the reservation list of a client through GetClientAdmissions.
+        /// </summary>
+        public static List<Stay> GetClientReservations(
+            this IAdmissionsService service,
+            long clientId,
+            Authentication authentication)
+        {
+            return service.GetClientAdmissions(clientId, isReservationList: true, authentication: authentication);
+        }
+
+        /// <summary>
+        /// Reads one page of a client's stays through GetClientAdmissionsPagedList.
+        /// </summary>
+        public static PagedList<Stay> GetClientStaysPagedList(
+            this IAdmissionsService service,
+            long clientId,
+            int index,
+            int length,
+            string orderProperty,
+            bool orderByDesc,
+            BaseFilters filter,
+            Authentication authentication)
+        {
+            return service.GetClientAdmissionsPagedList(
+                clientId, index, length, orderProperty, orderByDesc,
+                isReservationList: false, filter: filter, authentication: authentication);
+        }
+
+        /// <summary>
+        /// Reads one page of a client's reservations through GetClientAdmissionsPagedList.
+        /// </summary>
+        public static PagedList<Stay> GetClientReservationsPagedList(
+            this IAdmissionsService service,
+            long clientId,
+            int index,
+            int length,
+            string orderProperty,
+            bool orderByDesc,
+            BaseFilters filter,
+            Authentication authentication)
+        {
+            return service.GetClientAdmissionsPagedList(
+                clientId, index, length, orderProperty, orderByDesc,
+                isReservationList: true, filter: filter, authentication: authentication);
+        }
+    }
 }
